Copying or deserializing a UserScore quietly hides failures. If a stored value cannot be read or converted, or the source of a copy cannot be read, the object comes back with a defaulted UserID or Score and gives no sign of it. Real failures should raise an exception that names the property. A value that is simply absent from the serialized data should still keep its default.

Both reflective constructors wrap each property in try with an empty catch. In the serialization constructor, that catch covers two different situations. One is a key that is missing from the SerializationInfo: GetObjectData leaves out null values, and older data may lack a name, so info.GetValue throws and the default is kept. The other is a key that is present but holds something that cannot become the property's type. Take an entry "Score" holding "abc". Today info.GetValue("Score", typeof(int)) throws a FormatException, the catch swallows it, and the caller gets a UserScore with Score 0, which looks like a real score. The copy constructor behaves the same way. A null source makes GetValue throw a TargetException, and the result is a blank object with Guid.Empty and 0.

The missing-key case is legitimate, so I want to keep it while surfacing everything else. Catching SerializationException and letting other exceptions through would be fragile, because the formatter converter and the Nullable Parse path throw a mix of types. I would rather decide up front. I walk the info entries once into a HashSet of names, skip a property whose name is absent, and then let any failure on a present entry escape as a SerializationException. That message names the property and keeps the original exception as the inner one. SerializationException is what callers of a serialization constructor expect, so it is the natural wrapper.

The reflection loops run over GetType().GetProperties(), so a derived class may expose read-only or indexed properties. Under the old code those were silently skipped, because SetValue or GetValue threw. I do not want that to turn into a new exception. The copy loop therefore skips a property that cannot be read or written, or that takes index parameters. The deserialization loop skips a property it cannot write. For UserID and Score, both plain read-write auto-properties, nothing changes. The comment on the copy constructor says a failing property is skipped and keeps its default, so it has to say instead that a failure stops the copy with an exception naming the property. proName has to move out of the try so the catch can use it.

Examples under the new code: an info holding only "Score" = 5 gives UserID Guid.Empty and Score 5, the same as today. An info holding "Score" = "abc" now throws a SerializationException whose message mentions 'Score', with a FormatException inside. Copying from a null source now throws an InvalidOperationException about 'UserID', with the TargetException inside, instead of returning a blank object. A normal round trip through GetObjectData is unaffected, because both keys are always written with their declared types.

Tests should check that a normal round trip still works. They should also check that a missing key keeps its default, that an unconvertible Score raises SerializationException naming the property, and that a derived type with a read-only property still copies and deserializes without error.

@@ -30,20 +30,25 @@
 
         protected UserScore(UserScore userscore)
         {
-            // Copies each public property from the source instance; one whose get or set throws is
-            // skipped and keeps its default.
+            // Copies each public, non-indexed read-write property from the source instance; one
+            // whose get or set fails stops the copy with an exception naming the property.
             var properties = GetType().GetProperties();
 
             foreach (var pro in properties)
             {
+                if (!pro.CanRead || !pro.CanWrite || pro.GetIndexParameters().Length > 0)
+                    continue;
+
+                var proName = pro.Name;
                 try
                 {
-                    var proName = pro.Name;
-
                     var value = pro.GetValue(userscore, null);
                     pro.SetValue(this,value, null);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Unable to copy property '{0}' of UserScore.", proName), ex);
+                }
             }
         }
 
@@ -54,12 +59,21 @@
                 throw new ArgumentNullException("info");
             }
             var properties = GetType().GetProperties();
+            var names = new System.Collections.Generic.HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
 
             foreach (var pro in properties)
             {
+                var proName = pro.Name;
+                // A value that was never written keeps its default and a property without a
+                // setter is skipped; a stored value that cannot be read is an error.
+                if (!names.Contains(proName) || !pro.CanWrite)
+                    continue;
                 try
                 {
-                    var proName = pro.Name;
                     object object1;
                     // Neither UserID nor Score is Nullable<T>, so for this type every property
                     // takes the else branch and is read with its declared type.
@@ -72,7 +86,10 @@
 
                     pro.SetValue(this, object1, null);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    throw new SerializationException(string.Format("Unable to read property '{0}' of UserScore from the serialized data.", proName), ex);
+                }
             }
 
         }
